Tie the frame stream to the camera connection. Today the controller never tells the transporter to stop when the device is disconnected or cleaned up, and it replaces the camera or reconnects underneath a stream that is still running. Disconnecting or cleaning up must end a running stream. Connecting to a port or reconnecting while streaming must pause the stream and continue it once the connection succeeds, including when an earlier attempt failed. A stream that the caller stopped, or that ended with a disconnect, must not come back until Start is called again.

Start and Stop are plain forwards to the transporter, and the controller remembers nothing about them. The connection members are just as unaware: Connect hands port.Id to the transporter, CleanUpDevice has an empty body, and the explicit Disconnect and Reconnect go straight to the base class. So nothing at this level links the life of the stream to the life of the connection, although one depends entirely on the other.

The cause shows in the sequence of calls the transporter receives. If a caller connects to Id 0, calls Start and then disconnects through IDeviceController, the controller never issues a Stop. Frames are delivered by a worker, so that worker is probably still looping and trying to read while the capture is taken away. Whether the transporter protects itself in its own disconnect has to be checked, but the controller should not depend on that, because it is the one that accepted the Start.

Switching cameras has the same gap. Today Connect with Id 0, Start, then Connect with Id 1 reaches the transporter as Connect(0), Start, Connect(1), so the device is exchanged while the stream runs. With the new lines the same calls become Connect(0), Start, Stop, Connect(1), Start, provided the second connection returns true. The caller still gets the same boolean from Connect and sees frames from the new camera without starting again.

The simplest answer would be to call Stop unconditionally in CleanUpDevice and leave it there. That is not enough. It does nothing for Connect with a port, and I can only assume that the base class calls CleanUpDevice when cleanUp is true; a disconnect with cleanUp false would probably skip it. It would also turn every reconnect into a silent end of the stream. I therefore want the controller to know whether a stream is running and to act on that in each member that changes the connection.

One flag is not sufficient either. A stream that is running and a stream that is on hold for a new connection need different treatment, and the difference matters when an attempt fails. Suppose Connect(1) returns false and the caller then goes back to Id 0. With _isStreamRunning and _resumeStreamWhenConnected kept apart, the transporter sees Stop, Connect(1), Connect(0), Start: the hold survives the failure and the next success picks it up. With a local variable in Connect, the failed attempt would forget that the caller wanted frames.

The cost of that choice is that a failed switch leaves the stream paused, even if the transporter happens to keep the old capture open after a failure. I accept this. Once the connection reports false there is no sound basis for restarting on it, and the caller can still call Start, which is always forwarded and clears the hold.

Disconnect is a deliberate end, so it stops a running stream and also drops any hold before handing over to the base class. Connecting afterwards does not bring the stream back; the caller has to call Start. That is a visible difference for anyone who relied on the stream outliving a disconnect, but it matches what disconnecting means. Stopping before base.Disconnect rather than after it also means that Stop is issued while the device is still there.

CleanUpDevice needs more care, because base.Reconnect may well disconnect and clean up on its way. If the clean-up dropped the hold as well, the stream would be lost halfway through a reconnect. So it only stops a stream that is running and leaves a hold alone. During a reconnect the stream is already on hold at that point, so the call does nothing. When CleanUpDevice is reached outside a reconnect, a running stream is stopped and no hold is created, so nothing restarts later by surprise.

It is also possible that base.Reconnect ends up in Connect with a port. That works too: HoldStream returns at once because nothing is running, the successful Connect continues the stream and clears the hold, and the later ContinueHeldStream in Reconnect finds nothing to do. The transporter gets one Start, not two. I read port.Id before holding the stream, so a port that cannot supply an id fails exactly as it does today, without pausing anything first.

The public Start and Stop keep forwarding every call, even a repeated one, since whatever the transporter does with a second Start or Stop is its own affair and should not change here. The flags are set only after the forwarded call returns, so a Start that throws is not recorded as a running stream. Calling Stop during a hold clears it, so a later reconnect respects the caller's decision.

I am not adding a lock. Stop might wait for the worker, and a frame handler on that worker could itself call Stop; holding a lock across that would invite a deadlock. The flags assume that one thread at a time drives the connection, which is a reasonable expectation for this kind of controller. Two points in the transporter should be confirmed: that Stop keeps the registered handlers, and that Start works again after Stop. Continuing a stream relies on both. The interceptor controller constructs this class with the electronics type alone, and that keeps working.

Tests should record the order of transporter calls, which probably needs a way to substitute the transporter. They should pin down Stop before the disconnect, for cleanUp true and false; Stop, Connect, Start on a switch; no Start after a failed connection and exactly one after the next success; and no Start when the caller never started, called Stop during the hold, or disconnected first. A reconnect that returns false and is then repeated successfully deserves its own case.

@@ -14,6 +14,13 @@
 {
     public partial class BasicCameraDeviceController : AbstractDeviceController<IBasicCameraDeviceTransporter>, IBasicCameraDeviceController
     {
+        // True from the moment the transporter is told to stream until it is told to stop.
+        private bool _isStreamRunning;
+
+        // True while a stream is on hold because the connection is being replaced. It stays set when
+        // the new connection fails, so that the next successful one continues the stream.
+        private bool _resumeStreamWhenConnected;
+
         public ElectronicProperties ElectronicsType { get; }
 
         public BasicCameraDeviceController(ElectronicProperties electronicsType)
@@ -27,7 +34,19 @@
         public bool Connect(IDevicePort port)
         {
             // The port's Id is used as the camera index, e.g. Id 0 opens the first capture device.
-            return _transporter.Connect(port.Id);
+            var cameraIndex = port.Id;
+
+            // A running stream reads from the camera that is open now, so it is put on hold while
+            // the capture device is exchanged.
+            HoldStream();
+
+            var isConnected = _transporter.Connect(cameraIndex);
+            if (isConnected)
+            {
+                ContinueHeldStream();
+            }
+
+            return isConnected;
         }
 
         public ProductProperties[] ProductTypesList => new ProductProperties[0];
@@ -49,7 +68,8 @@
 
         public override void CleanUpDevice()
         {
-            
+            // A stream on hold is left alone, because the clean-up may be part of a reconnect.
+            StopRunningStream();
         }
 
         public void AssignProducts(bool isPeriodic = false)
@@ -79,11 +99,46 @@
         public void Start()
         {
             _transporter.Start();
+            _isStreamRunning = true;
+            _resumeStreamWhenConnected = false;
         }
 
         public void Stop()
         {
             _transporter.Stop();
+            _isStreamRunning = false;
+            _resumeStreamWhenConnected = false;
+        }
+
+        private void StopRunningStream()
+        {
+            if (!_isStreamRunning)
+            {
+                return;
+            }
+
+            _transporter.Stop();
+            _isStreamRunning = false;
+        }
+
+        private void HoldStream()
+        {
+            // Without a running stream an earlier hold is kept, e.g. after a failed connection.
+            if (!_isStreamRunning)
+            {
+                return;
+            }
+
+            StopRunningStream();
+            _resumeStreamWhenConnected = true;
+        }
+
+        private void ContinueHeldStream()
+        {
+            if (_resumeStreamWhenConnected)
+            {
+                Start();
+            }
         }
 
         public void AddOnImageGrabbed(Action<Mat> imageGrabbed)
@@ -122,10 +177,15 @@
 
         /// <summary>
         /// These explicit implementations route the core controller interface to the base class
-        /// versions.
+        /// versions. Disconnect ends a running stream first, and Reconnect puts it on hold until the
+        /// connection is back.
         /// </summary>
         void IDeviceController.Disconnect(bool cleanUp)
         {
+            // A disconnect is final for the stream: connecting again does not bring it back.
+            StopRunningStream();
+            _resumeStreamWhenConnected = false;
+
             base.Disconnect(cleanUp);
         }
 
@@ -136,7 +196,15 @@
 
         bool IDeviceController.Reconnect()
         {
-            return base.Reconnect();
+            HoldStream();
+
+            var isReconnected = base.Reconnect();
+            if (isReconnected)
+            {
+                ContinueHeldStream();
+            }
+
+            return isReconnected;
         }
 
         #endregion
